Folder handling for attachments mistakes a shared beginning of a name for being inside a folder. Asking for the attachments in "docs" also returns those in "docsold". During an import, choosing skip or keep both for "Photos" also skips or renames the contents of "Photos2", and of a second "Photos" folder picked from another place. Files the user wanted are then left out or filed wrongly. Only a folder's real contents, at any depth and matched character for character, should be returned, skipped or renamed. Folder arguments that are empty or end in a separator must keep working.

The fault is one idea repeated in three places: something counts as inside a folder if its path begins with the folder's path. GetAttachmentsInFolder filters on item.Location.StartsWith(folder) and only drops the location that equals the folder. The keep-both branch and the skip branch of the import both pick children with item.IsNested and item.RelativePath.StartsWith(entry.RelativePath). None of them asks whether the prefix stops at the end of a path segment.

In GetAttachmentsInFolder this gives wrong answers for ordinary names. With folder "docs" and the locations "docs", "docs/a.txt" and "docsold/b.txt", the present filter returns "docs/a.txt" and "docsold/b.txt". The comment above the query even describes this, yet the method's summary promises attachments lying under a folder, and "docsold/b.txt" does not lie under "docs". With the boundary taken into account only "docs/a.txt" comes back, still ordered by Position and then Name, because I leave those two calls alone.

The import branches do more harm, because they change entries instead of just listing them. Take a request with the folders "Photos" and "Photos2", where "Photos" conflicts with something already attached and the user keeps both under the new name "N". The child "Photos/a.jpg" correctly becomes "N/a.jpg". But "Photos2/a.jpg" also begins with "Photos", so it becomes "N" plus everything after the sixth character, which is "N2/a.jpg". That path belongs to no folder the user picked. With the new selection it stays "Photos2/a.jpg".

Skip has the same selection and a quieter result. Skipping "Photos" sets IsSkipped on "Photos2/a.jpg" as well, so the second folder probably arrives without its contents and without any message. If that second folder is being moved and not copied, the import probably also clears it from disk afterwards, which would turn a wrong match into lost files. I still have to check that path, but it is reason enough to put the selection right at its source.

A separator check on RelativePath alone does not settle the import case. Two folders, both called "Photos" but picked from different parents, probably carry the same RelativePath, and so do the beginnings of their children's paths. A decision about the first would still reach the children of the second, however carefully I look for the separator. What tells them apart is FullPath, so a child should also lie inside the folder's FullPath.

I considered comparing FullPath only and dropping the relative test. That goes wrong when the user picks a folder together with one of its own subfolders. The subfolder's file then probably appears twice in the request, once as "Photos/sub/x" and once as "sub/x", and both share one place on disk. Only the first belongs to the "Photos" entry. The keep-both branch also cuts entry.RelativePath.Length characters from the child's RelativePath, which is only sound when that path really begins with the folder's. So I require both tests, and the resulting set can only be equal to or narrower than today's.

That makes two small helpers. IsInsideFolder answers the question for two path strings and serves GetAttachmentsInFolder directly. GetNestedEntries applies it to both paths of each nested entry, so that the keep-both and skip branches share one definition of a folder's contents. Writing the longer condition out in each branch would invite the two to drift apart, and they have to agree on which entries a decision covers.

The boundary rule needs some care with the folder argument. GetAttachmentsInFolder is public, so a caller may pass "docs/" with the separator already on the end, and that works today. If I only looked at the character after the prefix, "docs/a.txt" would be tested at "a" and rejected. So a folder that ends in a separator counts as marking its own boundary. An empty folder today matches every non-empty location, and I keep that by treating it as the root. A path equal to the folder is never inside it, which covers the old inequality check.

For the separator itself I accept both the slash and the backslash. I do not want to assume which one stored locations or relative paths use, and neither is likely to appear inside a file name on Windows. Using only the platform's preferred separator would risk returning nothing for data written with the other, which is worse than the present fault.

The one-argument StartsWith compares by culture, so it can treat two different character sequences as equal. That does not fit with cutting a prefix off by its length, so the new test is ordinal. It remains case-sensitive, as the present calls are. For FullPath I run both sides through Path.GetFullPath first, so that a folder given with forward slashes still matches children recorded with backslashes. That assumes nested entries point at real places on disk, which they probably do.

GetNestedEntries returns a finished list, not a lazy query. The keep-both loop changes child.RelativePath while it walks the children, and one of the tests reads that same property. The present lazy query happens to survive this, because each item is tested before it is changed, but a fixed list makes that plain. The folder's own RelativePath is replaced only after the loop, so the selection and the Substring call both see the old value.

A test for GetAttachmentsInFolder should store "docs", "docs/a.txt", "docs/sub/c.txt" and "docsold/b.txt", then expect the two real contents for both "docs" and "docs/", and all four for an empty folder. For the import, I want "Photos" next to "Photos2", and two "Photos" folders from different parents, each under skip and under keep both. The second folder's children must keep their RelativePath and stay unskipped, while the conflicting folder's own children, including those in deeper subfolders, still follow its decision.

@@ -102,6 +102,31 @@
         }
 
         /// <summary>
+        /// Tells whether a path names something below a folder, at any depth. The folder itself is
+        /// not inside itself, and neither is a sibling that only shares the start of its name: for
+        /// folder "docs", "docs/a.txt" is inside while "docsold/b.txt" is not.
+        /// </summary>
+        private static bool IsInsideFolder(string path, string folder)
+        {
+            // Ordinal, so that a match always covers exactly folder.Length characters of the path.
+            if (!path.StartsWith(folder, StringComparison.Ordinal) || path.Length == folder.Length)
+            {
+                return false;
+            }
+
+            // An empty folder stands for the root and holds every path. A folder that already ends
+            // with a separator marks the boundary itself. Otherwise the boundary must follow it.
+            return folder.Length == 0 ||
+                IsPathSeparator(folder[folder.Length - 1]) ||
+                IsPathSeparator(path[folder.Length]);
+        }
+
+        private static bool IsPathSeparator(char character)
+        {
+            return character == '/' || character == '\\';
+        }
+
+        /// <summary>
         /// Load welrelio.
         /// </summary>
         protected override void LoadBrain(BrainInfo brain, string folder = null, bool isReload = false)
@@ -136,8 +161,9 @@
         }
 
         /// <summary>
-        /// Returns the attachments lying under a folder, excluding an entry whose location equals
-        /// the folder itself. A failed lookup yields an empty list rather than an error.
+        /// Returns the attachments lying under a folder at any depth, excluding an entry whose
+        /// location equals the folder itself. The folder may be given with or without a trailing
+        /// separator. A failed lookup yields an empty list rather than an error.
         /// </summary>
         public List<Attachment> GetAttachmentsInFolder(Guid sourceId,
             Attachment.SourceKind sourceType,
@@ -151,14 +177,12 @@
                 return new List<Attachment>();
             }
 
-            // Sorted by Position, ties broken by Name. The filter is a plain prefix test, so for
-            // folder "docs" both "docs/a.txt" and "docsold/b.txt" are kept, while "docs" itself is
-            // dropped.
+            // Sorted by Position, ties broken by Name. For folder "docs" the filter keeps
+            // "docs/a.txt" and drops both "docsold/b.txt" and "docs" itself.
             return result.Data.Attachments.ToList()
                 .OrderBy(item => item.Position)
                 .ThenBy(item => item.Name).Where(item =>
-                    item.Location.StartsWith(folder) &&
-                    item.Location != folder).ToList();
+                    IsInsideFolder(item.Location, folder)).ToList();
         }
 
         /// <summary>
@@ -514,11 +538,12 @@
                                 // KeepBoth takes a unique file name derived from the existing
                                 // location and renames the entry. For a folder, it also rewrites
                                 // its children's path prefix: with new name "N", a child
-                                // "Photos/a.jpg" under "Photos" becomes "N/a.jpg".
+                                // "Photos/a.jpg" under "Photos" becomes "N/a.jpg". Children of
+                                // other folders, such as "Photos2/a.jpg", keep their path.
                                 string newName = Path.GetFileName(PathUtil.GetUniquePath(existingLocation));
                                 if (entry.Kind == EntryKind.Folder)
                                 {
-                                    foreach (AttachmentEntry child in request.Entries.Where(item => item.IsNested && item.RelativePath.StartsWith(entry.RelativePath)))
+                                    foreach (AttachmentEntry child in GetNestedEntries(request, entry))
                                     {
                                         child.RelativePath = newName + child.RelativePath.Substring(entry.RelativePath.Length);
                                     }
@@ -528,11 +553,12 @@
                             }
                             else
                             {
-                                // Skip marks the folder and every nested entry under its path as
-                                // skipped, so the later loop passes over them.
+                                // Skip marks the folder and every nested entry that belongs to it
+                                // as skipped, so the later loop passes over them. Other folders in
+                                // the request are still imported in full.
                                 if (entry.Kind == EntryKind.Folder)
                                 {
-                                    foreach (AttachmentEntry child in request.Entries.Where(item => item.IsNested && item.RelativePath.StartsWith(entry.RelativePath)))
+                                    foreach (AttachmentEntry child in GetNestedEntries(request, entry))
                                     {
                                         child.IsSkipped = true;
                                     }
@@ -641,6 +667,22 @@
             return AttachmentsResult.Success(added);
         }
 
+        /// <summary>
+        /// Collects the nested entries that belong to one folder entry of the request. The full
+        /// path tells apart two folders of the same name picked from different places. The
+        /// relative path tells apart a folder and its own subfolder when both were picked.
+        /// </summary>
+        private static List<AttachmentEntry> GetNestedEntries(AttachmentRequest request, AttachmentEntry folder)
+        {
+            string folderPath = Path.GetFullPath(folder.FullPath);
+
+            // Copied to a list, because callers change the relative paths tested here.
+            return request.Entries.Where(item =>
+                item.IsNested &&
+                IsInsideFolder(item.RelativePath, folder.RelativePath) &&
+                IsInsideFolder(Path.GetFullPath(item.FullPath), folderPath)).ToList();
+        }
+
         public override ActionResult RemoveAttachment(Guid attachmentId)
         {
             // Wraps the single id in a list and uses the batch delete.
